The battle piece state reports every outcome the same way. Whether no piece was readied, a readied piece could not be started, or a piece ran to its end, the state simply finishes, so the state machine cannot tell these cases apart or branch on them. We want whoever sets up the state machine to be able to choose an optional event for each of the three outcomes, sent as the state finishes. Setups that choose none must keep behaving exactly as they do today, with the same finish at the same moment.

The state has three distinct endings, but it exposes only one. In OnEnter, started_action begins as false and changes only when battle_piece_data is not null and StartBattlePieceActionAutoTarget returns true. If it is still false at the bottom, the state calls Finish. If a piece did start, OnUpdate watches scene.is_battle_piece_running and calls the same Finish once that is false. From outside, all three paths look identical.

The distinction is real and the code already has it in hand. A null battle_piece_data means there was nothing to fire, while a false result from StartBattlePieceActionAutoTarget means there was something and the scene refused it. The second case matters most, because the header comment says the index is cleared only when the piece started, so after a refusal the piece is probably still readied. A designer may well want to show something or take another route there, and today the single started_action flag folds that case into the first.

I want to expose this as three optional FsmEvent fields on the action: no_ready_piece_event, start_failed_event and completed_event. Events are how a PlayMaker action normally offers a branch, and they are set in the inspector next to the state's other settings. One alternative is to store the outcome in a variable, but then every graph needs an extra test state just to read it. Another is for a later state to look at ready_battle_piece_index, and that would be unreliable: the header ties clearing it to usage_ being 0, so a piece with another usage_ can run to its end and look the same as one that was refused.

For the part in OnEnter, I keep started_action as it is and add a local, not_started_event, that holds whichever event applies if nothing starts. It begins as no_ready_piece_event and becomes start_failed_event on entering the branch where battle_piece_data is not null. The existing check on started_action then passes that local along. That avoids a second nested condition at the bottom of the method and leaves the order of the calls to the scene untouched. An index that points at an empty entry ends up in the first category, which seems right since there is no piece to start, and I will say so in a comment.

Sending and finishing belong together, so both exits go through a small private method, FinishWithResult. It sends the event if one is set and then calls Finish in every case. Keeping Finish unconditional matters: if an event is chosen but the state has no transition for it, the state must still end as it does now instead of hanging. Sending before finishing is the usual order in PlayMaker actions, and it gives the chosen event its chance before the ordinary finished transition is considered.

Take a turn where battle_piece_data is null. Today started_action stays false and Finish runs, and nothing else is signalled. With the new fields, not_started_event is no_ready_piece_event, so that event is sent if set and Finish follows. Now take a piece for which StartBattlePieceActionAutoTarget returns false. Today the result is again a bare Finish, indistinguishable from the first. Afterwards start_failed_event is sent and then Finish runs. For a piece that starts, OnEnter sends nothing, and completed_event goes out on the first OnUpdate that finds is_battle_piece_running false.

Compatibility rests on the fields being null when nobody has set them. They have no initialiser, so an existing setup should load with null in all three, and the helper then reduces to the plain Finish that both places call today. The timing does not move either, since neither condition changes. One consequence for those who do opt in is that an event with a transition can leave the state while other actions in it are still working. That is ordinary PlayMaker behaviour and only applies once someone chooses an event.

The completed event inherits the assumption OnUpdate already makes, namely that the scene reports the piece as running by the first update after it started. If the scene raised that flag late, the state would already finish too early today, and the event would be early with it. I still have to check that in the scene, but it is no reason to alter the wait here.

Tests should pin down each outcome with all three events set, checking that exactly one is sent and that it is the right one. They should cover the same three outcomes with nothing set, expecting only the finish. A further case should choose an event that has no transition and confirm that the state still finishes. The header comment describes how the state ends, so it needs a few lines on the events too.

@@ -4,6 +4,9 @@
  * the use animation plays on the turn party's information window and the index is cleared to -1.
  * If nothing started the state finishes at once; otherwise OnUpdate finishes once the scene
  * reports no battle piece running.
+ * Right before finishing, the event chosen for the outcome is sent, if one is set: no piece was
+ * readied, the readied piece could not be started, or the piece ran to its end. With no event
+ * set the state only finishes.
  */
 using HutongGames.PlayMaker;
 
@@ -15,6 +18,24 @@
     [ActionCategory("BattleMain")]
     public class StrongestPlayoff_BattlePieceState : FsmStateAction
     {
+        //========================================================================================
+        // 変数
+        //========================================================================================
+        /// <summary>
+        /// 発動準備中のバトルピースがなかった時に送るイベント（未設定なら送らない）
+        /// </summary>
+        public FsmEvent no_ready_piece_event;
+
+        /// <summary>
+        /// 準備中のバトルピースを発動できなかった時に送るイベント（未設定なら送らない）
+        /// </summary>
+        public FsmEvent start_failed_event;
+
+        /// <summary>
+        /// バトルピースの発動が終了した時に送るイベント（未設定なら送らない）
+        /// </summary>
+        public FsmEvent completed_event;
+
         //========================================================================================
         // 関数
         //========================================================================================
@@ -32,8 +53,11 @@
             }
 
             bool started_action = false;
+            // An empty entry at the readied index counts as no piece as well.
+            FsmEvent not_started_event = no_ready_piece_event;
             if (battle_piece_data != null)
             {
+                not_started_event = start_failed_event;
                 started_action = scene.StartBattlePieceActionAutoTarget(scene.turn_party, battle_piece_data);
                 if (started_action && battle_piece_data.usage_ == 0)
                 {
@@ -55,7 +79,7 @@
 
             if (!started_action)
             {
-                Finish();
+                FinishWithResult(not_started_event);
             }
         }
 
@@ -68,8 +92,23 @@
 
             if (!scene.is_battle_piece_running)
             {
-                Finish();
+                FinishWithResult(completed_event);
             }
+        }
+
+        /// <summary>
+        /// 結果に応じたイベントを送ってステートを終了する
+        /// </summary>
+        /// <param name="result_event">送るイベント（nullなら送らない）</param>
+        private void FinishWithResult(FsmEvent result_event)
+        {
+            if (result_event != null)
+            {
+                Fsm.Event(result_event);
+            }
+
+            // Always finish, so an event without a transition cannot leave the state hanging.
+            Finish();
         }
     }
 }
